Signing out of or removing the current account should move the user to the next stored account the same way tapping it in the drawer does. Today, if that next account has neither a farm nor an account status and no dashboard access, no screen opens, and the user stays on the screen of the account they just left. Sign-out also looks up the next account's farm contact before that account's database is open. All three routes should land on the right home screen, with details taken from the right database. Messages and the login fallback stay unchanged.

There are three ways for the drawer to make a different stored account current: tapping its row, signing out of the current account, and removing or deleting the current account. Each ends by deciding which home screen to open, and each carries its own copy of that decision. The copies have drifted apart, and the differences are faults, not deliberate variations.

The first fault is in the choice of screen. AccountClicked tests the dashboard module, then AccountStatus.Farm, AccountStatus.Account and AccountStatus.NoAccount, and the last of these opens NoFarmListActivity. The sign-out and deletion copies test only Account and Farm after the dashboard. An account with status NoAccount falls past both tests and nothing is started.

That silence matters because by then everything else has happened. The organization, account key and account id in ViewModelBag already belong to the next account, the toast naming it has been requested, and its database is open. The visible activity still belongs to the account that was just signed out or removed. The user reads that they are now on another account while looking at the old one's screen.

Take a concrete case: the next stored account has no access to MDL-CRM-DASHBOARD and DetermineAccess leaves AcctStatus at NoAccount. Under the present sign-out lines, the module check is false, the inner else runs, the Account comparison is false, the Farm comparison is false, and the method ends. Under the new lines the same values reach the NoAccount branch and NoFarmListActivity starts. That activity hosts this drawer as well, so the user can still switch, add an account or sign out from there.

The second fault is one of order, and only sign-out has it. It calls SetCoachData and DetermineAccess, sets AccountKey and AccountId, computes FarmContactId, shows the toast, and only then closes and reopens the connection. GetFarmContactIdByLoginId therefore runs while the connection opened for the departing account is still in place. DetermineAccess is called again later, but the farm contact is never looked up a second time.

Suppose account A is open and sign-out moves to B, whose farm contact is 12 in B's own database. At present the lookup asks with B's AccountId while A's connection is open. If the lookup goes through Database.Instance, as it probably does, it finds either nothing or whatever A's data holds for that id, and that value stays in ViewModelBag. With the new order B's database is open before the lookup, so the answer is 12.

The deletion path already has the right order: it opens the connection after SetCoachData and before DetermineAccess and the contact lookup. AccountClicked likewise computes the contact after SetupDatabase. So I don't need to invent a sequence. I take the one deletion uses, put it in a single method, EnterStoredAccount, and have sign-out follow it too. For deletion the sequence of calls stays as it is, apart from the extra status it can now handle.

The smallest fix would be to add a NoAccount branch to two places and move a few lines in sign-out. I decide against it because the duplication is what let the paths diverge; a future status or patch step would again have to be remembered three times. The opposite extreme, sending sign-out and deletion through SetupDatabase as the row tap does, is also tempting. But those paths run DatabasePatcher and show a toast, and I can't be sure SetupDatabase covers the patching, so swapping it in would be a guess.

Instead I split the work at its natural seam. StartHomeActivity only decides which screen to open, and all three routes need it. EnterStoredAccount makes the account current, and only the two routes that leave an account behind need it. AccountClicked keeps its own preparation and ends by calling StartHomeActivity.

One detail stops the screen choice from being a plain merge. Sign-out and deletion call DetermineAccess again after the patch check, but only when the dashboard module isn't available; the row tap doesn't call it at that point. I keep both behaviours with an optional argument, redetermineAccess, that defaults to false. The dashboard branch returns first, so the refresh happens exactly where it does now. Testing Farm before Account instead of after it makes no difference, since AcctStatus can equal only one of them.

Closing the connection stays with the callers. Deletion has already closed it, with a failure logged, before it looks for the next account. Sign-out closes it inside the branch where a next account was found, so the route to LoginActivity still leaves the connection alone. In sign-out the close isn't wrapped in a try block today, and I leave it so; if it does throw, it now does so before ViewModelBag has been pointed at the next account, which is a cleaner state to fail in.

Moving the close ahead of SetCoachData should be safe, because deletion already calls SetCoachData with the connection closed. The same holds for the GetByLogin reads, which come after the open in both cases. I read the login record once in EnterStoredAccount and take both AccessKey and AccountId from it, since the two calls for the same name have nothing between them that changes it. The toast on sign-out now follows the open where it used to precede the close, but its text and length are the same.

A status outside the three known ones still starts nothing, as the row tap behaves now. I don't add a catch-all, because I have no basis for deciding which screen such an account should see, and the comment on StartHomeActivity says so plainly. The visible differences are thus confined to NoAccount after sign-out or removal, and to the farm contact after sign-out.

A test should pin down both. For each of the three routes, with the dashboard module denied, the statuses Farm, Account and NoAccount should start FarmListActivity, FarmMasterActivity and NoFarmListActivity respectively, and with the module granted only EmployeeScreenActivity should start. For sign-out, a test with two stored databases holding different contacts should find FarmContactId matching the account moved to. It is also worth asserting that sign-out with no remaining account still opens LoginActivity. These methods lean on static state, so such tests probably have to run on a device or emulator.

@@ -7,7 +7,8 @@
  * state (organization, account id and key, farm contact), opens or reopens the database, and
  * starts the next activity based on module access and account status. A clicked drawer row's
  * position indexes straight into displayCoachMaps, so the adaptor arrays must stay in that list's
- * order.
+ * order. Sign-out and removal enter the next stored account through EnterStoredAccount, and every
+ * route picks its screen in StartHomeActivity.
  */
 using System;
 using System.Collections.Generic;
@@ -174,13 +175,26 @@
             // This is computed after SetupDatabase, so it uses AccountId and FarmMasterId as they
             // stand after the switch.
             ViewModelBag.FarmContactId = FarmContactViewModel.GetFarmContactIdByLoginId(ViewModelBag.AccountId, ViewModelBag.FarmMasterId);
-            // Access to the dashboard module takes priority over account status. If no status
-            // matches, no activity is started.
+            StartHomeActivity();
+        }
+
+        /// <summary>
+        /// Opens the home screen of the current account. Access to the dashboard module takes
+        /// priority over account status. If no status matches, no activity is started. With
+        /// redetermineAccess the status is worked out again before it is read.
+        /// </summary>
+        void StartHomeActivity(bool redetermineAccess = false)
+        {
             if (UtilHelper.CheckModuleAccessByBrireBexCmp("MDL-CRM-DASHBOARD"))
             {
                 activity.StartActivity(typeof(EmployeeScreenActivity));
-            }
-            else if (ViewModelBag.AcctStatus == AccountStatus.Farm)
+                return;
+            }
+
+            if (redetermineAccess)
+                MobileFileManager.DetermineAccess();
+
+            if (ViewModelBag.AcctStatus == AccountStatus.Farm)
             {
                 activity.StartActivity(typeof(FarmListActivity));
             }
@@ -190,6 +204,7 @@
             }
             else if (ViewModelBag.AcctStatus == AccountStatus.NoAccount)
             {
+                // This screen has the drawer too, so the user can still switch or add an account.
                 activity.StartActivity(typeof(NoFarmListActivity));
             }
         }
@@ -236,34 +251,10 @@
             // parameter is null.
             if (ActivityHelper.GetLastLoginAndCleanDBMapOrphans(out coachMap) != null && coachMap != null)
             {
-                ViewModelBag.OrganizationId = coachMap.OrganizationId;
-                ViewModelBag.OrganizationName = coachMap.OrganizationName;
-                MobileFileManager.SetCoachData(coachMap.AccountName);
-                MobileFileManager.DetermineAccess();
-                ViewModelBag.AccountKey = SysBrireBexDBMap.GetByLogin(coachMap.AccountName).AccessKey;
-                ViewModelBag.AccountId = SysBrireBexDBMap.GetByLogin(coachMap.AccountName).AccountId;
-                ViewModelBag.FarmContactId = FarmContactViewModel.GetFarmContactIdByLoginId(ViewModelBag.AccountId, ViewModelBag.FarmMasterId);
-                Toast.MakeText(activity, activity.Resources.GetString(Resource.String.signout_success_navigate) + coachMap.AccountName, ToastLength.Short).Show();
-                // The connection is closed and opened again after the account data above has
-                // changed, and the patch check runs on that reopened connection.
+                // The account just left still has its connection open. It is closed before
+                // anything is looked up for the next account.
                 Database.Instance.CloseConnection();
-                Database.Instance.OpenConnection();
-                DatabasePatcher.CheckAndPatchFarmDB();
-                if (UtilHelper.CheckModuleAccessByBrireBexCmp("MDL-CRM-DASHBOARD"))
-                {
-                    activity.StartActivity(typeof(EmployeeScreenActivity));
-                    return;
-                }
-                else
-                {
-                    // Access is determined again before AcctStatus is read. A status other than
-                    // Account or Farm starts no activity.
-                    MobileFileManager.DetermineAccess();
-                    if (ViewModelBag.AcctStatus == AccountStatus.Account)
-                        activity.StartActivity(typeof(FarmMasterActivity));
-                    else if (ViewModelBag.AcctStatus == AccountStatus.Farm)
-                        activity.StartActivity(typeof(FarmListActivity));
-                }
+                EnterStoredAccount(coachMap);
             }
             else
             {
@@ -331,29 +322,8 @@
                 SysBrireBexDBMap coachMap;
                 if (ActivityHelper.GetLastLoginAndCleanDBMapOrphans(out coachMap) != null && coachMap != null)
                 {
-                    ViewModelBag.OrganizationId = coachMap.OrganizationId;
-                    ViewModelBag.OrganizationName = coachMap.OrganizationName;
-                    MobileFileManager.SetCoachData(coachMap.AccountName);
-                    // The connection is only opened here, because it was already closed above.
-                    Database.Instance.OpenConnection();
-                    MobileFileManager.DetermineAccess();
-                    ViewModelBag.AccountKey = SysBrireBexDBMap.GetByLogin(coachMap.AccountName).AccessKey;
-                    ViewModelBag.AccountId = SysBrireBexDBMap.GetByLogin(coachMap.AccountName).AccountId;
-                    ViewModelBag.FarmContactId = FarmContactViewModel.GetFarmContactIdByLoginId(ViewModelBag.AccountId, ViewModelBag.FarmMasterId);
-                    Toast.MakeText(activity, activity.Resources.GetString(Resource.String.signout_success_navigate) + coachMap.AccountName, ToastLength.Short).Show();
-                    DatabasePatcher.CheckAndPatchFarmDB();
-                    if (UtilHelper.CheckModuleAccessByBrireBexCmp("MDL-CRM-DASHBOARD"))
-                    {
-                        activity.StartActivity(typeof(EmployeeScreenActivity));
-                    }
-                    else
-                    {
-                        MobileFileManager.DetermineAccess();
-                        if (ViewModelBag.AcctStatus == AccountStatus.Account)
-                            activity.StartActivity(typeof(FarmMasterActivity));
-                        else if (ViewModelBag.AcctStatus == AccountStatus.Farm)
-                            activity.StartActivity(typeof(FarmListActivity));
-                    }
+                    // The connection was already closed above, as EnterStoredAccount expects.
+                    EnterStoredAccount(coachMap);
                 }
                 else
                 {
@@ -363,6 +333,30 @@
 
             }
         }
+
+        /// <summary>
+        /// Makes a stored account the current one after the previous account was signed out or
+        /// removed, and opens its home screen. The previous account's connection must already be
+        /// closed. The next database is opened before access and farm contact are looked up, so
+        /// that neither is read from the account just left.
+        /// </summary>
+        void EnterStoredAccount(SysBrireBexDBMap coachMap)
+        {
+            ViewModelBag.OrganizationId = coachMap.OrganizationId;
+            ViewModelBag.OrganizationName = coachMap.OrganizationName;
+            MobileFileManager.SetCoachData(coachMap.AccountName);
+            Database.Instance.OpenConnection();
+            MobileFileManager.DetermineAccess();
+            var loginMap = SysBrireBexDBMap.GetByLogin(coachMap.AccountName);
+            ViewModelBag.AccountKey = loginMap.AccessKey;
+            ViewModelBag.AccountId = loginMap.AccountId;
+            ViewModelBag.FarmContactId = FarmContactViewModel.GetFarmContactIdByLoginId(ViewModelBag.AccountId, ViewModelBag.FarmMasterId);
+            Toast.MakeText(activity, activity.Resources.GetString(Resource.String.signout_success_navigate) + coachMap.AccountName, ToastLength.Short).Show();
+            DatabasePatcher.CheckAndPatchFarmDB();
+            // The patch check may have changed the database, so access is determined again.
+            StartHomeActivity(true);
+        }
+
         void ImpersonateUserClicked(object sender, EventArgs e)
         {
             activity.StartActivity(typeof(ImpersonateUserActivity));
